The index recommendations for a set of query plans can only be read in the tooltip of the memo label at the top of the badge column. A tooltip cannot be selected or copied, so anyone who wants to use a recommendation has to retype it. Let the user right-click the memo label and copy either all the recommendations or, when there are several, a single one, with the same text and order as the tooltip. Nothing should be offered when there are no recommendations, and a failed copy should produce a message. The tooltip itself stays as it is.

The memo label is the only place where the index recommendations appear. When the rows under key -1 are not empty, the rebuild turns them into one block of text through CreateIndexRecommendationMemo and hands that, below a looked-up heading, straight to SetTooltipText. The string is not kept anywhere and no other control receives it. The user sees the impact, text and detail of every recommendation, and loses them as soon as the tooltip closes.

That is awkward because a recommendation is meant to be acted on. The useful part of each entry has to end up in a query window or a message to a colleague, and a tooltip offers no selection and no copying. The data and the formatting already exist in this class; what is missing is a way to get the result out.

A context menu on the memo label is the smallest way to do that. The label is already the thing the user hovers over to read the text, so a right-click on the same spot is a natural next step. It takes no room in a narrow column, which a button would, and it leaves the stacking of badges and the width calculation alone. Replacing the tooltip with a text window would also solve the problem, but it would change how everybody reads the memo today, and nobody needs that in order to copy.

I want two choices in the menu. Copying everything suits a report, while copying one entry suits someone about to try a single index. With several recommendations the tooltip text is long, and pasting all of it only to delete most of it is hardly better than retyping. With exactly one recommendation the two choices would do the same thing, so the second one is hidden in that case.

The single entries need captions. I could use the row text, but its length and line breaks are decided elsewhere, and a long multi-line caption makes a poor menu item. A number and the impact are enough, provided the number matches the position in the tooltip. The memo sorts rows by descending amount, so the rebuild keeps a copy of the rows sorted by the same key. The sort in LINQ is stable, so rows with equal amounts keep their relative order, and sorting the kept list again inside the memo method changes nothing.

The impact shown in the menu must also read exactly as it does in the memo. Today the multiplication by the table factor and the appended percent sign sit inside the loop of CreateIndexRecommendationMemo. I move that into a small helper, FormatIndexImpact, used by both, so the two cannot drift apart. The memo receives the same string as before, because the calculation and the plain ToString are unchanged. The constructor comment that names the memo method as the place of the multiplication would become false, so it has to point at the helper instead.

Take two rows with amounts 0.5 and 0.75, and suppose the table factor is one hundred, which the comment about fractions and percentages suggests. Under the present lines the tooltip lists the 75% entry first and the 50% entry second, and a right-click gives no way to copy either. With the menu in place the tooltip is identical, and the submenu shows "1: 75%" and "2: 50%". Choosing the second puts only the 50% entry on the clipboard. Choosing the copy-all item puts both there in tooltip order, separated by a blank line, since each entry ends with a line break and the join adds another.

Now take a map whose -1 list is empty. The branch that fills the tooltip is skipped today, and it will also skip filling the list of copyable rows. That only helps if the list has been emptied first, otherwise recommendations from an earlier set of groups would survive. So the rebuild clears it at the point where it hides the memo label, before anything decides whether the label comes back. If the label is then shown for some other reason, the menu finds nothing to copy and cancels its own opening.

The copied text leaves out the looked-up heading that precedes the memo in the tooltip. That heading introduces the list to someone hovering over the label; in a pasted block it would be something to delete. Calling CreateIndexRecommendationMemo with either the whole list or a one-element list gives precisely the entries and no more, so there is no second formatter to maintain. The text can never be empty, because the entry format contains line breaks of its own, and that matters since Clipboard.SetText rejects an empty string.

The clipboard is a shared resource, and another program may hold it open at the wrong moment. SetText reports that as an ExternalException. Left alone, it would escape from a menu click handler, which is a heavy outcome for a failed copy inside a host application. I catch only that type and show a short warning asking the user to try again. Swallowing it silently would be worse, because the user would then paste whatever was on the clipboard before and might not notice.

The submenu entries are built when the menu opens and not during the rebuild. Rebuilds follow slider changes and may come often, while the menu is opened rarely, so creating items each time would be wasted work. It does mean that entries from the previous opening have to go first. Clearing a drop-down collection does not dispose what it held, so I take the items out, clear the collection and dispose each one. The menu itself goes into the component container, the same way the tooltip component does, so it is released together with it.

Two things rest on code outside this change and still have to be checked. The memo label is probably a composite control with an image inside; a right-click on a child without its own menu should pass up to the label, but that deserves a try by hand. The slider's other display modes are probably assembled elsewhere, and if one of them puts different recommendations in the label, the copy menu would still hold the rows from the last rebuild described here.

The checks worth pinning down follow from this. With several rows in unsorted order, the captions must run from the highest impact down, and each item must copy the entry at that position in the tooltip. With one row only the copy-all item should be offered. Two rows with the same amount should keep their order in both places. After groups with recommendations are replaced by groups without any, the menu must not open. Opening the menu twice must not double the number of entries.

The effect on the rest of the program is small. Constructing the panel and applying groups work as before, the tooltip text and the label's value are computed from the same rows, and everything new is private to the class. The one new dependency is the standard interop namespace for the exception type. What a user will notice is the menu on right-click and, if the clipboard is busy, the warning.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 internal sealed partial class SliderLayoutPanel : UserControl
@@ -22,6 +23,20 @@
     /// </summary>
     private readonly List<ScoreBadge> _queryPlanControls;
     private StatusIndicator _memoLabel;
+    /// <summary>
+    /// Recommendations currently described by the memo tooltip, highest impact first. Empty when
+    /// there is nothing to copy.
+    /// </summary>
+    private IList<SummaryRow> _copyableIndexes = new List<SummaryRow>();
+    /// <summary>
+    /// Right-click menu of the memo label, for copying the text its tooltip can only show.
+    /// </summary>
+    private ContextMenuStrip _memoMenu;
+    private ToolStripMenuItem _copyAllIndexesItem;
+    /// <summary>
+    /// Parent of one entry per recommendation. The entries are rebuilt whenever the menu opens.
+    /// </summary>
+    private ToolStripMenuItem _copyOneIndexItem;
     /// <summary>
     /// Rows keyed by badge number (GetNumber). Key -1 holds the index-recommendation rows for the
     /// memo label.
@@ -54,8 +69,9 @@
         _queryIdLevelIndexes = new Dictionary<long, IList<SummaryRow>>();
         _memoLabel = new StatusIndicator();
         _memoLabel.Location = new Point(3, 3);
+        _memoLabel.ContextMenuStrip = _memoMenu;
         // Stored as a fraction: the configured setting is divided by the same table factor that
-        // CreateIndexRecommendationMemo multiplies by.
+        // FormatIndexImpact multiplies by.
         _sliderCurrentPercentage = EPACustomSettings.Instance().
             SliderStartingPercentage / ResourceTables.DoubleAt(7);
         _width = Width;
@@ -165,6 +181,9 @@
         _queryPlanControls.ForEach(x => x.Visible = false);
 
         _memoLabel.Visible = false;
+        // Emptied here so that recommendations from an earlier rebuild cannot be copied when this
+        // one has none.
+        _copyableIndexes = new List<SummaryRow>();
         _queryIdLevelIndexes = queryIdLevelIndexes;
         _scrollPanel.Controls.Clear();
         _plansWithOperatorsFilterSlider.SetDisplayMode(3);
@@ -187,6 +206,9 @@
         IList<SummaryRow> indexList = queryIdLevelIndexes[-1L];
         if (indexList.Count > 0)
         {
+            // Sorted the way the memo text is sorted, so the numbers in the copy menu match the
+            // order of the entries in the tooltip.
+            _copyableIndexes = indexList.OrderByDescending(i => i.GetAmount()).ToList();
             _memoLabel.SetImageState(true);
             _memoLabel.SetTooltipText(string.Concat(StringLookup.fg(15667), Environment.NewLine, Environment.NewLine, CreateIndexRecommendationMemo(indexList)));
             _memoLabel.UpdateValue(indexList.Max(d => d.GetAmount()));
@@ -233,16 +255,86 @@
         var indexList = new List<string>(recommendedIndexes.Count);
         foreach (var index in recommendedIndexes.OrderByDescending(i => i.GetAmount()))
         {
-            // Multiplies by the factor the constructor divides by, turning the stored fraction
-            // back into a percentage before "%" is appended.
-            var impact = index.GetAmount() * ResourceTables.DoubleAt(7);
             // The lookup format receives the impact, the row text and the row detail as arguments
             // 0, 1 and 2. Rows are listed in descending order of amount.
-            indexList.Add(string.Format(indexFormat, impact.ToString() + "%", index.GetText(), index.GetDetail()));
+            indexList.Add(string.Format(indexFormat, FormatIndexImpact(index), index.GetText(), index.GetDetail()));
         }
 
         var finalMemo = string.Join(Environment.NewLine, indexList.ToArray());
         return finalMemo;
+    }
+
+    /// <summary>
+    /// Impact of one recommendation as the user reads it, both in the memo and in the copy menu.
+    /// </summary>
+    private static string FormatIndexImpact(SummaryRow index)
+    {
+        // Multiplies by the factor the constructor divides by, turning the stored fraction
+        // back into a percentage before "%" is appended.
+        var impact = index.GetAmount() * ResourceTables.DoubleAt(7);
+        return impact.ToString() + "%";
+    }
+
+    private void OnMemoMenuOpening(object _, CancelEventArgs e)
+    {
+        // The label can be visible without any recommendations behind it.
+        e.Cancel = _copyableIndexes.Count == 0;
+        if (e.Cancel)
+        {
+            return;
+        }
+
+        RebuildCopyOneItems();
+    }
+
+    private void RebuildCopyOneItems()
+    {
+        // Clear() does not dispose the items it removes, so they are collected first.
+        var oldItems = _copyOneIndexItem.DropDownItems.Cast<ToolStripItem>().ToList();
+        _copyOneIndexItem.DropDownItems.Clear();
+        oldItems.ForEach(oldItem => oldItem.Dispose());
+
+        // A single recommendation is already covered by the copy-all item.
+        _copyOneIndexItem.Visible = _copyableIndexes.Count > 1;
+        if (_copyableIndexes.Count < 2)
+        {
+            return;
+        }
+
+        for (var position = 0; position < _copyableIndexes.Count; position++)
+        {
+            var index = _copyableIndexes[position];
+            // Numbered from 1 in tooltip order, for example "1: 75%".
+            var item = new ToolStripMenuItem((position + 1).ToString() + ": " + FormatIndexImpact(index));
+            item.Click += (sender, args) => CopyIndexesToClipboard(new List<SummaryRow> { index });
+            _copyOneIndexItem.DropDownItems.Add(item);
+        }
+    }
+
+    private void OnCopyAllIndexesClick(object _, EventArgs __)
+    {
+        CopyIndexesToClipboard(_copyableIndexes);
+    }
+
+    /// <summary>
+    /// Copies the given recommendations in the wording of the memo tooltip, without its heading.
+    /// </summary>
+    private void CopyIndexesToClipboard(IList<SummaryRow> indexes)
+    {
+        try
+        {
+            Clipboard.SetText(CreateIndexRecommendationMemo(indexes));
+        }
+        catch (ExternalException)
+        {
+            // Typically another program is holding the clipboard open. The user has to know,
+            // because a paste would otherwise insert the previous clipboard content.
+            MessageBox.Show(this,
+                "The index recommendations could not be copied to the clipboard. Please try again.",
+                "Copy Index Recommendations",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 
     private void OnPanelSizeChanged(object _, EventArgs __)
@@ -305,6 +397,18 @@
         this._opQueryPlanNamesTooltip.AutoPopDelay = ResourceTables.IntAt(312);
         this._opQueryPlanNamesTooltip.InitialDelay = ResourceTables.IntAt(57);
         this._opQueryPlanNamesTooltip.ReshowDelay = ResourceTables.IntAt(57);
+        this._copyAllIndexesItem = new ToolStripMenuItem();
+        this._copyAllIndexesItem.Name = "_copyAllIndexesItem";
+        this._copyAllIndexesItem.Text = "Copy All Index Recommendations";
+        this._copyAllIndexesItem.Click += this.OnCopyAllIndexesClick;
+        this._copyOneIndexItem = new ToolStripMenuItem();
+        this._copyOneIndexItem.Name = "_copyOneIndexItem";
+        this._copyOneIndexItem.Text = "Copy One Index Recommendation";
+        this._memoMenu = new ContextMenuStrip(this.components);
+        this._memoMenu.Name = "_memoMenu";
+        this._memoMenu.Items.Add(this._copyAllIndexesItem);
+        this._memoMenu.Items.Add(this._copyOneIndexItem);
+        this._memoMenu.Opening += this.OnMemoMenuOpening;
         this.label1.BackColor = Color.Gainsboro;
         this.label1.FlatStyle = FlatStyle.Flat;
         this.label1.Font = new Font(StringLookup.fg(15757), ResourceTables.FloatAt(2), FontStyle.Bold,
